Nand does not treat its two operands alike. A number on the left is always converted to boolean, but a number on the right is left unexamined whenever the left operand is false or zero. So 0 nand 7 quietly answers true, while 7 nand 0 puts the 7 through ToBool.

Whether a bad number is noticed should not depend on the other operand's value. Every int or double given to the scalar kernels should be converted each time, left operand first, even though values that used to slip through may now be refused. Results for valid operands must stay the same, and the comments should state the rule.

The scalar nand kernels are written in two different ways. NANDibb and NANDdbb, with a number on the left and a bool on the right, compute !(ToBool(left) & right). The six kernels that take a number on the right, NANDbib, NANDbdb, NANDiib, NANDidb, NANDdib and NANDddb, use the De Morgan form, negating each side and joining them with ||. The truth table is the same either way, which is probably why the difference has been easy to live with.

The difference lies in what gets evaluated. With ||, a false left operand settles the answer at once, so ToBool(right) never runs. With & both sides are always evaluated. The present comments say as much: the one on NANDbib notes that ToBool(right) runs only when left is true, and the one on NANDibb points out that it differs from the forms which can skip a conversion. The behaviour is known, but it is described as a detail of the expression and not as something a user of nand would run into.

It matters because ToBool is more than a cast. For a logical function in an array language, I expect it to accept numbers that stand for 0 and 1 and to raise an error for anything else. That still has to be confirmed against ToBool itself, including how much tolerance it allows a double close to 0 or 1. If it holds, skipping the conversion means skipping the only check of the right operand at this level.

Take NANDiib with left 0 and right 7. Under the present line ToBool(0) is false, its negation is true, and the method returns true without looking at the 7. Swap the operands to 7 and 0, and ToBool(7) is the first thing that runs. Nand is symmetric, so the same pair of values should not be answered in one order and probably refused in the other. With !(ToBool(left) & ToBool(right)) the 7 is converted in both orders, and the two calls meet the same fate.

The mixed kernels show it just as plainly. NANDbib with false and 7 returns true today and ignores the 7, while NANDibb with 7 and false converts it. The effect spreads when the operands are arrays: PrimLogic calls these kernels element by element, for example NANDbib on the next left bit and aRight[idx]. A stray 7 in an int vector is therefore noticed or missed according to the bit it happens to be paired with, which is a poor way for a data error to show itself.

The direction to settle on is the one the left-hand kernels already take. I could go the other way and make NANDibb and NANDdbb lazy too, but that would only hide bad numbers on both sides. Full symmetry would also be out of reach, since one operand has to be looked at first. Converting everything is the only rule that can be stated without mentioning the other operand's value, and it brings six kernels into line with two existing ones.

I also consider routing the numeric kernels through NANDbbb, since arguments are evaluated before a call and both conversions would then run. It would work, but the reason would be hidden in the calling convention, and it would add a nested call to methods that are marked for aggressive inlining. Writing the & out, as NANDibb does, keeps each kernel a single expression. A separate check ahead of the existing || expression would convert some operands twice, so I rule that out as well.

For operands that convert cleanly nothing changes. NANDddb with 1.0 and 1.0 gives !true || !true today, which is false, and !(true & true) is false too. With 1.0 and 0.0 both forms give true. The bool operator & on two bools yields a bool with no widening, and C# evaluates its left operand before its right. If both operands are unacceptable, the left one is therefore still the first to be converted, and whichever error it raises today is the one that comes up afterwards.

What does change is the case where the left operand is false or zero and the right is a number ToBool will not take. Code that happens to rely on 0 nand 7 being true will probably get an error in its place. That is the point of the work, but it is a visible difference, so the task says it outright. Signatures and return types stay as they are, so the calls in PrimLogic compile unchanged.

On cost, a false left operand no longer saves a conversion, so a loop over mostly false left values does somewhat more work per element. Against that, the expression itself no longer needs a branch on the left value. I expect the net effect to be small, though it depends on how ToBool is written, and I would not trade a consistent check for it in any case.

The comments need the same care as the code. The notes on NANDbib, NANDibb and NANDiib all describe the short-circuit and would become false. The file header claims that any int or double input is converted first, which is not quite so today and becomes true. I want the header to give the reason for using &, because the || form looks like a harmless simplification and someone could easily bring it back. The kernels without a summary get a short one, so that each states its own rule.

A test should pin down two things. The first is the truth table over 0 and 1 for each of the six pairings, where only true with true gives false. The second is that a right operand such as 7 or 0.5 is treated the same with a false left operand as with a true one, and that 0 nand 7 ends the same way as 7 nand 0. Comparing the outcomes with what ToBool does on that number alone keeps the test valid whatever error it turns out to raise. One array case with a false bit paired with a 7 would cover the element loop too.

@@ -1,9 +1,15 @@
 /*
  * Computes logical nand over bool, int and double scalars and over Aval arrays, with one method
- * per pairing of operand types. Scalar kernels return the negated logical and, first converting
- * any int or double input to bool with ToBool. Overloads that take an Aval convert a numeric
+ * per pairing of operand types. Scalar kernels return the negated logical and. Every int or
+ * double input is converted to bool with ToBool, whatever the value of the other operand, so a
+ * number that ToBool does not accept is met on either side: 0 nand 7 and 7 nand 0 both convert
+ * the 7. The conversions run left operand first. Overloads that take an Aval convert a numeric
  * scalar with ToBool, wrap it with Aval.Const and forward both operands to Dyadic with the nand
  * code. For two bools, only true with true gives false.
+ *
+ * The scalar kernels use the non-short-circuit & for this reason. The De Morgan form with || has
+ * the same truth table, but it leaves the right operand unconverted whenever the left one is
+ * false, so it must not be used here.
  */
 using BrideTo.Data;
 using static System.Runtime.CompilerServices.MethodImplOptions;
@@ -24,40 +30,52 @@
     internal static bool NANDbbb(bool left, bool right) => !(left & right);
 
     /// <summary>
-    /// The code uses the De Morgan form !left || !right. Because || short-circuits, ToBool(right)
-    /// runs only when left is true.
+    /// The bool on the left needs no conversion. Because &amp; evaluates both sides, ToBool(right)
+    /// runs for either value of left: false with 7 converts the 7, just as true with 7 does.
+    /// This mirrors NANDibb, so swapping the operands does not change which numbers are
+    /// converted.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(42, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
-    internal static bool NANDbib(bool left, int right) => !left || !ToBool(right);
+    internal static bool NANDbib(bool left, int right) => !(left & ToBool(right));
 
+    /// <summary>
+    /// This matches NANDbib with a double on the right: ToBool(right) always runs, so a value such
+    /// as 0.5 is converted even when left is false and the result could be told from left alone.
+    /// It mirrors NANDdbb.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(48, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
-    internal static bool NANDbdb(bool left, double right) => !left || !ToBool(right);
+    internal static bool NANDbdb(bool left, double right) => !(left & ToBool(right));
 
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(54, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
     internal static Aval NANDbaaA(bool left, Aval right, Apl apl) => Dyadic(apl, DSF.NAND, Data.Aval.Const(left), right, true);
 
     /// <summary>
-    /// Here &amp; evaluates both sides, so ToBool(left) runs even when right is false. This differs
-    /// from the || forms, which can skip a conversion.
+    /// Here &amp; evaluates both sides, so ToBool(left) runs even when right is false. Every scalar
+    /// kernel with a numeric operand follows the same rule, on whichever side the number stands.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(62, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
     internal static bool NANDibb(int left, bool right) => !(ToBool(left) & right);
 
     /// <summary>
-    /// With || on both sides, the right ToBool is skipped whenever the left one yields false. The
-    /// same pattern is used for the int and double mixes that follow.
+    /// Both operands are converted on every call, left first, and the bools are then combined with
+    /// &amp;. A left operand of 0 does not excuse the right one: 0 with 7 converts the 7, as 7 with
+    /// 0 does. The same pattern is used for the int and double mixes that follow.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(68, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
-    internal static bool NANDiib(int left, int right) => !ToBool(left) || !ToBool(right);
+    internal static bool NANDiib(int left, int right) => !(ToBool(left) & ToBool(right));
 
+    /// <summary>
+    /// The int is converted first and the double second. Both conversions always run, so the
+    /// double is converted even when the int is 0.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(74, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
-    internal static bool NANDidb(int left, double right) => !ToBool(left) || !ToBool(right);
+    internal static bool NANDidb(int left, double right) => !(ToBool(left) & ToBool(right));
 
     /// <summary>
     /// The int is reduced to a bool before wrapping, so Dyadic receives a boolean constant rather
@@ -75,13 +93,21 @@
     [Prim(88, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
     internal static bool NANDdbb(double left, bool right) => !(ToBool(left) & right);
 
+    /// <summary>
+    /// This is NANDidb with the operand types exchanged: the double is converted first and the int
+    /// second, and both conversions always run.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(94, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
-    internal static bool NANDdib(double left, int right) => !ToBool(left) || !ToBool(right);
+    internal static bool NANDdib(double left, int right) => !(ToBool(left) & ToBool(right));
 
+    /// <summary>
+    /// Both doubles are converted on every call, left first, so 0.0 with 0.5 converts the 0.5 just
+    /// as 0.5 with 0.0 does.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(100, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
-    internal static bool NANDddb(double left, double right) => !ToBool(left) || !ToBool(right);
+    internal static bool NANDddb(double left, double right) => !(ToBool(left) & ToBool(right));
 
     [System.Runtime.CompilerServices.MethodImpl(AggressiveInlining)]
     [Prim(106, "C:\\Users\\builder\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexNAND.cs")]
